Both guard time steps, the return guard time and the plain guard time, accept any integer. A value outside 1 to 16777215 is stored silently and goes straight into the command text, so an editor bound to the step has nothing to show the user. Each step should say whether its guard time is within its limits, notify when that answer flips, and offer a way to move a bad value to the nearest limit on request. Values must still be kept as given, and the command text, saved sequences and additional value must not change.

The two guard time steps hold a value that is meant to stay within 1 to 16777215, but nothing in the setters acts on that. ReturnGuardTimeValue compares the new number with the stored one, stores it if it differs and raises a change notification. The comment above the setter openly says the value is not clamped. GuardTimeValue works the same way, and its comment says that neither value is clamped there.

The consequence shows in the command. The RGT1 frame is the keyword followed by the stored guard time and the additional value, with no check in between. Whatever was typed ends up in the sequence, and the first thing able to object is whatever receives the command. By then the connection to the field that was filled in wrongly is probably lost.

Take 0 as the return guard time, with the additional value at its default of 0. At present the setter stores 0, raises one notification, and the command reads "PARAMETER RGT1 0 0". The object gives no hint that 0 lies below the lower limit. With the new behaviour the command is still "PARAMETER RGT1 0 0", but IsReturnGuardTimeInRange is false and a notification for it is raised. Calling LimitReturnGuardTimeToRange then sets the value to 1, returns true, and the command becomes "PARAMETER RGT1 1 0".

At the other end, 16777216 on the plain guard time step is one past the upper limit. Today it yields "PARAMETER GUARDTIME 16777216 0" and nothing more. Under the new lines the same text is produced as long as nobody asks for a correction, IsGuardTimeInRange is false, and LimitGuardTimeToRange brings the value down to 16777215. Setting 16777215 directly is in range, because both limits count as valid.

The obvious alternative is to clamp in the setter, and I decide against it. The setter is also the way a saved sequence most likely gets its numbers back, since the class carries XML attributes. Clamping there would quietly rewrite a stored value on load, and the next save would make that permanent. These steps may also be used to send deliberately wrong parameters to equipment, and silent clamping would take that away from anyone relying on it.

Throwing from the setter has the same drawback in a harsher form: a file that loads today could stop loading. It would also turn each out-of-range number typed in a bound text box into an exception. Reporting the state and leaving the correction to an explicit call gives the editor what it needs without changing what any present caller gets.

I could leave the comparison to each consumer, since the limits can be read from the step. That means every view repeats the comparison and has to agree on whether the ends are included, and a binding has no single thing to listen to. The step already owns the value and the limits, so it is the right place for the answer.

The notification needs some care. The setters call OnPropertyChanged without an argument, so the base class probably takes the name from the calling member. I do not want to assume that it accepts an explicit name. Giving the range property a private setter that raises its own notification uses the call in the same form as the other setters, and it should report the right property name. That setter also compares before storing, so moving from 5 to 6 raises nothing for the range state, while moving from 5 to 0 does.

Order matters inside the value setter. I store the number first, then update the range state, and only then raise the notification for the value. A listener that reacts to either event therefore finds the number and the state in agreement. If the value were announced first, a handler reading the range state at that moment would still see the answer for the previous number.

A handler might also react to the range state turning false by asking for the correction at once. In that case the nested assignment stores the limit, turns the state back to true and announces the value; afterwards the outer setter announces the value once more. The second announcement is redundant, but the number and the state are both right at the end, so I see no need for extra protection against it.

The new state starts as true. That fits the defaults, because the example in the command comments shows a guard time of 2 for both steps, which is inside the limits. Every later change to the number passes through the public setter, including the correction itself, so the stored state cannot drift from the number. Changes to the additional value have no bearing on it, since they do not touch the guard time.

The range property must stay out of saved sequences, so it carries XmlIgnore. It is derived from the number and would only be noise in a file. The correcting methods are plain methods, so they add nothing to the XML either. The additional value is left out of the whole feature: the comment on the second step says it has no exposed bounds, and I am not going to invent any.

I give each class its own members and do not introduce a shared helper. The two steps already mirror each other, each with its own fields and property names, and the actual logic is one comparison and one Math.Max around a Math.Min. A helper type for that would be more to read than what it replaces. The setter comments do need extending, because a reader should learn there that an out-of-range value is kept but reported.

Tests should cover both steps with 0, 1, 16777215 and 16777216, checking the range state and that the value and the command keep the given number. They should check that the correcting method returns false and raises nothing for a valid value, and that it returns true and lands on the nearer limit otherwise. A listener test should pin that the state is announced only when it flips and already agrees with the number when the value is announced. A round trip through XML with an out-of-range number would confirm that it survives unchanged and that the range state comes back as false.

@@ -47,6 +47,11 @@
         /// </summary>
         private int m_ParameterGuardTimeValue = DEFAULT_PARAMETER_RETURN_GUARDTIME_VALUE;
 
+        /// <summary>
+        /// true while the return guardtime value lies between the min and the max.
+        /// </summary>
+        private bool m_isReturnGuardTimeInRange = true;
+
         #endregion private member
 
         #region public member
@@ -87,12 +92,16 @@
         public int ReturnGuardTimeValue
         {
             get { return m_ParameterGuardTimeValue; }
-            // Not clamped to 1 to 16777215; that upper bound is the largest 24-bit value.
+            // Not clamped to 1 to 16777215; that upper bound is the largest 24-bit value. A value
+            // outside is kept as given and reported by IsReturnGuardTimeInRange.
             set
             {
                 if (m_ParameterGuardTimeValue != value)
                 {
                     m_ParameterGuardTimeValue = value;
+
+                    // Updated before the value is announced, so that listeners see both in agreement.
+                    this.IsReturnGuardTimeInRange = value >= m_rgtMin && value <= m_rgtMax;
                     this.OnPropertyChanged();
                 }
             }
@@ -121,6 +130,29 @@
             get
             {
                 return m_rgtMax;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the return guardtime value lies between the min and
+        /// the max, both included.
+        /// </summary>
+        /// <value><c>true</c> if the return guardtime value is in range; otherwise, <c>false</c>.</value>
+        [XmlIgnore()]
+        public bool IsReturnGuardTimeInRange
+        {
+            get
+            {
+                return m_isReturnGuardTimeInRange;
+            }
+
+            private set
+            {
+                if (m_isReturnGuardTimeInRange != value)
+                {
+                    m_isReturnGuardTimeInRange = value;
+                    this.OnPropertyChanged();
+                }
             }
         }
 
@@ -157,6 +189,23 @@
                 var frame = "PARAMETER RGT1 " + m_ParameterGuardTimeValue + " " + m_ParameterAdditional;
                 return frame;
             }
+        }
+
+        /// <summary>
+        /// Moves an out of range return guardtime value to the nearest limit.
+        /// The additional value is left alone.
+        /// </summary>
+        /// <returns><c>true</c> if the value had to be moved; otherwise, <c>false</c>.</returns>
+        public bool LimitReturnGuardTimeToRange()
+        {
+            if (m_isReturnGuardTimeInRange)
+            {
+                return false;
+            }
+
+            // Through the property, so that the range state and the listeners follow.
+            this.ReturnGuardTimeValue = Math.Max(m_rgtMin, Math.Min(m_rgtMax, m_ParameterGuardTimeValue));
+            return true;
         }
 
         #endregion public method
@@ -204,6 +253,11 @@
         /// </summary>
         private int m_ParameterGuardTimeValue = DEFAULT_PARAMETER_GUARDTIME_VALUE;
 
+        /// <summary>
+        /// true while the guardtime value lies between the min and the max.
+        /// </summary>
+        private bool m_isGuardTimeInRange = true;
+
         #endregion private value declaration
 
         #region Public member
@@ -241,12 +295,16 @@
         public int GuardTimeValue
         {
             get { return m_ParameterGuardTimeValue; }
-            // Neither value is clamped here; the additional value has no exposed bounds.
+            // Neither value is clamped here; the additional value has no exposed bounds. A guard
+            // time outside 1 to 16777215 is kept as given and reported by IsGuardTimeInRange.
             set
             {
                 if (m_ParameterGuardTimeValue != value)
                 {
                     m_ParameterGuardTimeValue = value;
+
+                    // Updated before the value is announced, so that listeners see both in agreement.
+                    this.IsGuardTimeInRange = value >= m_gtMin && value <= m_gtMax;
                     this.OnPropertyChanged();
                 }
             }
@@ -275,6 +333,29 @@
             get
             {
                 return m_gtMax;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the guardtime value lies between the min and the max,
+        /// both included.
+        /// </summary>
+        /// <value><c>true</c> if the guardtime value is in range; otherwise, <c>false</c>.</value>
+        [XmlIgnore()]
+        public bool IsGuardTimeInRange
+        {
+            get
+            {
+                return m_isGuardTimeInRange;
+            }
+
+            private set
+            {
+                if (m_isGuardTimeInRange != value)
+                {
+                    m_isGuardTimeInRange = value;
+                    this.OnPropertyChanged();
+                }
             }
         }
 
@@ -314,6 +395,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves an out of range guardtime value to the nearest limit.
+        /// The additional value is left alone.
+        /// </summary>
+        /// <returns><c>true</c> if the value had to be moved; otherwise, <c>false</c>.</returns>
+        public bool LimitGuardTimeToRange()
+        {
+            if (m_isGuardTimeInRange)
+            {
+                return false;
+            }
+
+            // Through the property, so that the range state and the listeners follow.
+            this.GuardTimeValue = Math.Max(m_gtMin, Math.Min(m_gtMax, m_ParameterGuardTimeValue));
+            return true;
+        }
+
         #endregion public method
     }
 }
